The address tests only ever validate one raw Springfield input, so nothing checks what happens when an address that is already in standard form goes through the validator again. A standardizer that mangles its own output would pass today. The sample validator tests also cover just two cases: a null Address2 and a blank City. Nothing shows that each of the other required components is reported missing when it is null. I want the validation tests to accept a chosen input, a case that pins down that standard form survives validation unchanged, and per-component coverage of the sample validator's missing-component check.

The private ValidateAddress helper takes no arguments. It always passes Springfield() to AddressValidationManager.ValidateAddress under the "UserDefinedPBBI" name. The manager path can therefore only be exercised with the lower-case, spelled-out, undashed Springfield address. The standardization test checks that this input comes back as "12 MAIN ST", "IL" and "62701-1234". It cannot check the other half of what a standardizer should do, which is to leave an address alone once it is already standard. A validator that re-abbreviated or re-dashed its own output, for example by turning "62701-1234" into something else, would slip through.

The smallest way to open this up is to give ValidateAddress an optional AddressInput parameter that defaults to null, and to fall back to Springfield() when it is null. The existing callers in ValidateAddressGivesTheAddressInStandardForm and AFailedServiceCallIsReportedAsFatal call it with no argument, so they keep validating Springfield exactly as before. Their assertions do not move. I prefer this to a second helper that duplicates the cast and the Contract BusinessContext construction. Duplicating them would mean two places to keep in step if the plug-in name or the context ever changes. I also update the comment above the cast so it says what an empty call does.

Next to Springfield I add a second factory that returns the standard form itself: Address1 "12 MAIN ST", City "SPRINGFIELD", State "IL", PostalCode "62701-1234", with the same country codes and the same empty Address2. Like Springfield, it builds a fresh AddressInput on every call, so the isolation promised in the header comment still holds. I keep Address2 as "" rather than null because the sample validator test shows that null counts as a missing component. Keeping it as "" means the two factories differ only in the fields a standardizer is expected to touch.

The new manager test validates that standard input and asserts what the existing success test asserts. Status and StatusCode are null, AddressLine1 is "12 MAIN ST", StateProvince is "IL" and PostalCode is "62701-1234". Under the present helper the Springfield input maps "12 main street" to "12 MAIN ST" and "627011234" to "62701-1234". Under the new test the input "12 MAIN ST" must map to "12 MAIN ST" and "62701-1234" to "62701-1234". I only assert on response properties the file already reads, so the test does not depend on anything more about the response type than the existing test does. It runs against the same seeded database and the same shared remoting context. It does not touch the message processor, so it does not interact with the failure test's swap-and-restore.

For the sample validator, SampleValidatorChecksTheRequiredComponents nulls Address2, and SampleValidatorCountsABlankCityAsMissing blanks City. If Address2 is required, Address1, City, State and PostalCode almost certainly are too, but nothing pins them down. A regression that dropped one of them from the check would go unnoticed. I add a data-driven test using DataTestMethod and DataRow from the MSTest namespace the file already imports. It takes the component name, builds a fresh Springfield input, and nulls that one field through a switch. It then runs SampleValidator through the existing Run helper and expects "The address is missing at least one required component." An unknown name hits a default branch that calls Assert.Fail, so a typo in a DataRow cannot quietly turn into a passing run against an untouched input.

I use a switch rather than reflection over property names. The switch is explicit, matches the plain style of the rest of the file, and fails loudly if AddressInput's members are ever renamed. CountryCode and BaseCountryCode are left out of the rows. The existing messages do not show whether the sample validator treats them as required, and I do not want to assert a rule the code has not shown.

Edge cases: each data row starts from its own Springfield() value, so nulling Address1 in one row does not carry into the next. Every row changes exactly one field, so the "missing" result can only come from that field. For "City" this complements the blank-city test: a space and a null must both be reported missing. The existing tests keep every assertion they have. Nothing is loosened.

No production code changes. The only behaviour a caller of the helper would notice is the optional parameter, and calls without it validate Springfield exactly as before.

@@ -61,11 +61,18 @@
             return new AddressInput { Address1 = "12 main street", Address2 = "", City = "springfield", State = "Illinois", PostalCode = "627011234", CountryCode = "USA", BaseCountryCode = "USA" };
         }
 
-        private static ValidateAddressResponse ValidateAddress()
+        private static AddressInput StandardForm()
         {
-            // The cast throws InvalidCastException if the manager returns any type other than
-            // ValidateAddressResponse.
-            return (ValidateAddressResponse)AddressValidationManager.ValidateAddress(Context, "UserDefinedPBBI", Springfield(), new Milerel.Contract.BusinessContext { UserId = "ADMIN", OrgId = "MILEREL", OrgUnitId = "MILEREL" });
+            // The Springfield address as the standardization test expects it back, so validating it
+            // again should leave every component as it is.
+            return new AddressInput { Address1 = "12 MAIN ST", Address2 = "", City = "SPRINGFIELD", State = "IL", PostalCode = "62701-1234", CountryCode = "USA", BaseCountryCode = "USA" };
+        }
+
+        private static ValidateAddressResponse ValidateAddress(AddressInput input = null)
+        {
+            // Without an input the Springfield address is validated. The cast throws
+            // InvalidCastException if the manager returns any type other than ValidateAddressResponse.
+            return (ValidateAddressResponse)AddressValidationManager.ValidateAddress(Context, "UserDefinedPBBI", input ?? Springfield(), new Milerel.Contract.BusinessContext { UserId = "ADMIN", OrgId = "MILEREL", OrgUnitId = "MILEREL" });
         }
 
         private static object Run(PluginBase plugin, AddressInput input)
@@ -82,6 +89,18 @@
 
             // On success Status and StatusCode are null; the failure test expects "F" plus a code
             // instead.
+            Assert.IsNull(response.Status);
+            Assert.IsNull(response.StatusCode);
+            Assert.AreEqual("12 MAIN ST", response.AddressLine1);
+            Assert.AreEqual("IL", response.StateProvince);
+            Assert.AreEqual("62701-1234", response.PostalCode);
+        }
+
+        [TestMethod]
+        public void ValidatingTheStandardFormLeavesItUnchanged()
+        {
+            ValidateAddressResponse response = ValidateAddress(StandardForm());
+
             Assert.IsNull(response.Status);
             Assert.IsNull(response.StatusCode);
             Assert.AreEqual("12 MAIN ST", response.AddressLine1);
@@ -147,5 +166,26 @@
             input.City = " ";
             Assert.AreEqual("The address is missing at least one required component.", ((ValidateAddressResponse)Run(new SampleValidator(), input)).StatusCode);
         }
+
+        [DataTestMethod]
+        [DataRow("Address1")]
+        [DataRow("City")]
+        [DataRow("State")]
+        [DataRow("PostalCode")]
+        public void SampleValidatorCountsEachNullComponentAsMissing(string component)
+        {
+            // Each row nulls one component of a fresh input, so only that component can be the
+            // reason the address is reported missing.
+            AddressInput input = Springfield();
+            switch (component)
+            {
+                case "Address1": input.Address1 = null; break;
+                case "City": input.City = null; break;
+                case "State": input.State = null; break;
+                case "PostalCode": input.PostalCode = null; break;
+                default: Assert.Fail("Unknown component " + component); break;
+            }
+            Assert.AreEqual("The address is missing at least one required component.", ((ValidateAddressResponse)Run(new SampleValidator(), input)).StatusCode);
+        }
     }
 }
